Saving a configuration writes the XML straight over the existing file. If serialization fails partway, for example because a setting cannot be serialized, the main or service configuration file is left truncated or half written, and the next start loses every setting. The writer is not closed on failure either, so the file can stay locked. Both saves should leave the existing file untouched unless a complete, readable replacement exists. After each successful save, the previous file should be kept next to it as a `.bak` copy. While a save is running, a short-lived `.tmp` file may appear in that folder.

Both SaveConfiguration and SaveServiceConfiguration follow the same sequence. They ask GetConfigurationPath for the full path, create the folder if it is missing, and replace a null configuration with a default one. They then open an XmlWriter directly on the target path, serialize with an XmlSerializer built from the runtime type, and close the writer. XmlWriter.Create on a path truncates the file as soon as it opens it. From that moment the old configuration is gone, and the only thing that can take its place is whatever the serializer manages to produce.

That is the weakness. If Serialize throws, for instance because a property getter fails or the runtime type holds something the serializer rejects, the exception leaves the method between Create and Close. The file on disk is then empty or holds only what the writer had flushed, which is not a well-formed document. The writer is never closed, so the file handle stays open until the garbage collector finalizes it. These files are the only store of user settings. On Dispose the application writes the main configuration on every shutdown, so a single bad shutdown wipes it.

The two methods are identical apart from which file name and which object they use. It makes sense to fix the writing once, in a private helper that both call, rather than repeat the safer sequence twice. The helper takes the full target path and the object as a plain object. The serializer is already built from GetType(), so nothing in the helper needs the concrete configuration types. Each save method keeps its own path lookup, folder creation and null-to-default replacement. That keeps the existing behaviour of always writing a file. The writer and serializer locals simply move into the helper.

The helper writes to a temporary file beside the target, the target name plus ".tmp". With the default file name, MainConfiguration.xml is written first as MainConfiguration.xml.tmp in the same folder. Using the same folder matters because the final swap must stay on one volume. The writer is closed inside a try. On any failure a finally block closes whatever is still open and deletes the temporary file. The target has not been touched at that point, and the original exception travels on to the caller unchanged.

I also want to read the temporary file back before it replaces anything. A serializer that finishes without an exception should produce loadable XML, but a read-back costs little, and it catches a file that serializes but cannot be deserialized again. That is exactly what the loading side would hit on the next start. XmlSerializer.Deserialize needs a parameterless constructor on the type. Serialize already needs one, so this adds no new requirement. MainConfiguration is disposable, and the service configuration probably follows the same pattern. The helper therefore disposes the read-back copy when it implements IDisposable, so no second live configuration is left hanging around.

Only after both steps succeed does the temporary file take the target's place. When the target exists, File.Replace swaps the files in one step and keeps the previous target as the target name plus ".bak". When the target does not exist yet, as on the very first save, a plain File.Move is enough and no backup is made. File.Replace can throw PlatformNotSupportedException on file systems that cannot do the swap. In that case the helper copies the old file to the backup name, deletes it and moves the new file in. That reaches the same end state, with a short window in which only the backup and the temporary file exist, and nothing is lost during it.

I considered serializing into memory first and writing the bytes only on success. That protects against a throwing serializer, but not against a crash or a full disk during the actual write. It also gives no backup, and the temporary-file-then-replace approach covers all of those. I also considered keeping the XmlWriter call and wrapping only the close in a finally. That fixes the leaked handle but still truncates the file on failure, which is the main harm.

The closing calls in the finally block sit in their own try with an empty catch. If the writer was abandoned mid-document, closing it may throw as well, and that second exception would replace the one that explains what went wrong. Swallowing only the close failure keeps the first exception intact. Only one of writer and reader can be non-null at a time, because the writer is closed and set to null before the reader is opened. So one failed close never skips another.

Take a save where Serialize throws while writing the main configuration. Today, MainConfiguration.xml is truncated to empty or to a partial header, the handle stays open, and the exception reaches the caller. With the new lines, MainConfiguration.xml keeps its previous content byte for byte. MainConfiguration.xml.tmp is deleted, and the same exception reaches the caller. In Dispose this still stops the disposal before the managers are released, just as it does today, but the file on disk is no longer damaged.

Now take a normal save where MainConfiguration.xml already exists. Today it is overwritten in place and nothing of the old content survives. With the new lines it ends up holding the new XML, written with the same XmlWriter defaults and the same serializer, so its format is unchanged. The old content now sits in MainConfiguration.xml.bak, replacing any older backup. ServiceConfiguration.xml and ServiceConfiguration.xml.bak behave the same way.

The public surface stays the same. SaveConfiguration and SaveServiceConfiguration keep their names and signatures. The settings dialog that changes the screenshot directory still calls SaveServiceConfiguration. The run-type check still calls SaveConfiguration after capping the days of saved screenshots. The only differences a caller can notice are the two new kinds of files in the configuration folder and the protected old file on failure. The task names both.

Some edge cases remain. If the replace step itself fails with an IOException, for example because another process holds the target open, the exception propagates. The temporary file then stays behind, but the next save simply overwrites it, because XmlWriter.Create truncates. If the target is read-only, the fallback path throws on delete after making the backup, and the target still holds its old content. The length check on File is untouched, so an empty path behaves as before. Loading still reads only the plain file name. The backup is there for manual recovery, and whether loading should fall back to it automatically is a separate question to check in the loading code.

The header comment and the comment in Dispose need to describe the new behaviour. The header should say that a save goes through a temporary file and keeps a backup. Dispose should note that a failing save leaves the file as it was and ends the disposal. The serializer comment about the runtime type moves into the helper together with the code it describes. The two extension strings become private constants, so the names are spelled once.

A test should save a configuration into an empty folder and find exactly the XML file, with no backup and no temporary file. Saving again should produce the backup with the first content. A configuration subclass whose property getter throws during serialization should leave the existing file byte-identical and no temporary file behind. The thrown exception should be the getter's own exception. Finally, the file written by the new code should deserialize to an equal configuration.

@@ -5,7 +5,9 @@
  * document managers. The document manager also gets the export plugin manager, so these objects
  * must be built in this order. Dispose saves the main configuration and then releases the
  * managers, the database and the configuration. The save methods write each configuration as XML
- * into the program's folder.
+ * into the program's folder. A save first writes a temporary file next to the target and reads it
+ * back; only then does that file take the place of the target, whose previous content is kept as
+ * a backup. A failed save leaves the existing file as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +42,16 @@
         /// </summary>
         private string ConfigurationFilename;
         public string ServiceConfigurationFilename;
+        /// <summary>
+        /// Appended to a configuration file name for the file that is written and read back before
+        /// it replaces the configuration file.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+        /// <summary>
+        /// Appended to a configuration file name for the copy of the previous file that is kept
+        /// after every successful save.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
 
         public Configuration.RemindMeServiceConfiguration ServiceConfiguration;
 
@@ -111,10 +123,7 @@
         public void SaveConfiguration()
         {
             string File = null;
-            XmlWriter writer = null;
             string path = null;
-            writer = null;
-            XmlSerializer serout = null;
             File = GetConfigurationPath(ConfigurationFilename);
             if (File.Length > 0)
             {
@@ -129,12 +138,9 @@
                     // written.
                     Configuration = new Configuration.MainConfiguration();
                 }
-                writer = XmlWriter.Create(File);
-                // The serializer uses the runtime type, so the object is written with the type it
-                // actually has.
-                serout = new XmlSerializer(Configuration.GetType());
-                serout.Serialize(writer, Configuration);
-                writer.Close();
+                // The file on disk is replaced only after the new content has been written and
+                // read back completely.
+                WriteConfigurationFile(File, Configuration);
 
             }
         }
@@ -144,10 +150,7 @@
         public void SaveServiceConfiguration()
         {
             string File = null;
-            XmlWriter writer = null;
             string path = null;
-            writer = null;
-            XmlSerializer serout = null;
             File = GetConfigurationPath(ServiceConfigurationFilename);
             if (File.Length > 0)
             {
@@ -162,11 +165,86 @@
                     // default before writing.
                     ServiceConfiguration = new IxlaVo.ProgramName1.Objects.Configuration.RemindMeServiceConfiguration();
                 }
-                writer = XmlWriter.Create(File);
-                serout = new XmlSerializer(ServiceConfiguration.GetType());
-                serout.Serialize(writer, ServiceConfiguration);
+                WriteConfigurationFile(File, ServiceConfiguration);
+
+            }
+        }
+        /// <summary>
+        /// Writes a configuration object as XML to the given file so that the file is never left
+        /// half written. The XML goes into a temporary file next to the target and is read back
+        /// once. Only then does the temporary file take the place of the target, and the previous
+        /// target is kept as a backup. If writing or reading back fails, the temporary file is
+        /// deleted, the target stays as it was and the exception is passed on.
+        /// </summary>
+        /// <param name="TargetFile">Full path of the configuration file</param>
+        /// <param name="ConfigurationObject">The configuration to write</param>
+        private void WriteConfigurationFile(string TargetFile, object ConfigurationObject)
+        {
+            string TempFile = null;
+            string BackupFile = null;
+            XmlWriter writer = null;
+            XmlReader reader = null;
+            XmlSerializer serout = null;
+            object check = null;
+            bool complete = false;
+
+            TempFile = TargetFile + TemporaryFileExtension;
+            BackupFile = TargetFile + BackupFileExtension;
+            try
+            {
+                writer = XmlWriter.Create(TempFile);
+                // The serializer uses the runtime type, so the object is written with the type it
+                // actually has.
+                serout = new XmlSerializer(ConfigurationObject.GetType());
+                serout.Serialize(writer, ConfigurationObject);
                 writer.Close();
-
+                writer = null;
+                // The new file is read back once, so that a file the serializer cannot load again
+                // never takes the place of a good one.
+                reader = XmlReader.Create(TempFile);
+                check = serout.Deserialize(reader);
+                reader.Close();
+                reader = null;
+                if (check is IDisposable)
+                    ((IDisposable)check).Dispose();
+                complete = true;
+            }
+            finally
+            {
+                // A failure while closing must not hide the exception that ended the write.
+                try
+                {
+                    if (writer != null)
+                        writer.Close();
+                    if (reader != null)
+                        reader.Close();
+                }
+                catch (Exception)
+                {
+                }
+                if (complete == false && System.IO.File.Exists(TempFile))
+                    System.IO.File.Delete(TempFile);
+            }
+
+            if (System.IO.File.Exists(TargetFile))
+            {
+                try
+                {
+                    System.IO.File.Replace(TempFile, TargetFile, BackupFile);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot swap files in one step; the same result is reached
+                    // by copying the old file aside and moving the new one in.
+                    System.IO.File.Copy(TargetFile, BackupFile, true);
+                    System.IO.File.Delete(TargetFile);
+                    System.IO.File.Move(TempFile, TargetFile);
+                }
+            }
+            else
+            {
+                // The first save has no previous file, so no backup is made.
+                System.IO.File.Move(TempFile, TargetFile);
             }
         }
         protected virtual void Dispose(bool disposeManagedResources)
@@ -175,7 +253,9 @@
             // the service configuration is written only when SaveServiceConfiguration is called.
             if (disposeManagedResources)
             {
-                // Saving comes first, because Configuration itself is disposed further down.
+                // Saving comes first, because Configuration itself is disposed further down. A
+                // failing save leaves the file on disk as it was, and its exception ends the
+                // disposal here.
                 SaveConfiguration();
                 if (this.CustomerInformerManager!=null)
                 {
